The string constants for the motor data exchange format are all written as verbatim literals, although none of them holds a backslash or a quotation mark. The marker tells a reader that a value needs special treatment, so each schema name invites a check that turns up nothing, and a future value that really needs the marker would not stand out. Please have these constants written as ordinary strings throughout, with no exceptions left behind. Every constant must keep its name, its access level and its exact value, because the names have to match the documents being read.

Every constant I am looking at is declared with the verbatim marker in front of its literal: the schema file name, the outer document names such as MdxfEntry and MdxfCategory, the property names such as MdxfRatedPower, and the content values such as MdxfMotorTypeThreePhaseAcMotor. In C# that marker does a specific job. It switches off backslash escapes, lets the literal run over several lines, and makes a doubled quotation mark stand for a single one. It is useful for directory paths, regular expressions and embedded blocks of text.

None of these values needs any of that. They consist of letters, digits, underscores, spaces, one hyphen in "Three-phase AC motor" and one full stop in "MotorDataExchangeFormat.xsd". The file name is the only candidate where the marker might look justified, since verbatim literals are customary for Windows paths, but its own comment says it is a file name only, with no directory. There is no separator in it to protect.

The cost is to the reader, not to the running program. A verbatim marker is a small claim that something in the string would otherwise be misread. When all 49 constants make that claim and none of them means it, the claim is noise. Worse, if someone later adds a value that really contains a backslash, its marker looks exactly like all the others and says nothing. Ordinary literals give the marker its meaning back.

The values themselves must not move. The compiler reads @"PropertyGroup_Saturation_Lh" today as the text PropertyGroup_Saturation_Lh, and it reads the plain "PropertyGroup_Saturation_Lh" as the same text, because an underscore is not special in either form. Likewise @"Synchronous servo motor" and "Synchronous servo motor" both give the same words with the same two single spaces. The two forms only part ways over a backslash, a quotation mark or a line break, and I find none of those in any of the values. That makes this a change of notation with the same constant on both sides.

I consider nameof as a more ambitious replacement and reject it. Nearly all the identifiers carry an Mdxf prefix that the document names lack, so nameof(MdxfRatedPower) gives "MdxfRatedPower" and not "RatedPower". Only UserPackageId happens to match its own value. Even there, tying a name in an external format to a C# identifier would let a harmless rename change what the program looks for. The literal is the right source of truth for a format that is defined elsewhere.

I also look at building the longer names from shared parts, since "PropertyGroup_" and "I2t_" each start several values. That would cut some repetition, but a search for the full name PropertyGroup_CommonData would then no longer land on its declaration, and being able to search for the exact spelling is worth a good deal in a list like this. Whole, plain literals are the clearest form here, and they are also how the rest of the code already writes such names: the converter and the validator pass "Manufacturer", "RatedPower" and "EmfConstant" to GetFormattedString without any marker.

I want to do the whole set at once. If I converted only the property names and left the outer structure names or the motor types as they are, the remaining markers would look deliberate, and the next reader would have more reason to wonder about them than today. So the schema file name, the structural names, the property groups and properties, and the literal values all take the same form. The order of declarations, the comments between them, the internal access level and the const modifier stay, so a reference to any of these names compiles as before. The comment on the motor types, which says that these three contain spaces, remains true.

The real risk is a slip of the hand in a long run of similar names. Several have spellings that are easy to "correct" by accident: MdxfLdAbsolut and MdxfLqAbsolut end without an e, MdxfMagnetisingCurrent uses an s, and the I2t values have a lower-case t while their identifiers have an upper-case T. An altered letter would still compile, and the lookup that uses it would probably then miss its element. I therefore treat each value as fixed text and touch only the character in front of the opening quotation mark.

There is no new behaviour to test, so what matters is pinning the values. A worthwhile check compares constants with independently written expected text, with priority for the irregular spellings: MdxfLdAbsolut equal to "LdAbsolut", MdxfI2TInfluenceOfWinding equal to "I2t_InfluenceOfWinding", MdxfMotorTypeThreePhaseAcMotor equal to "Three-phase AC motor", and MdxfSchemaFileName equal to "MotorDataExchangeFormat.xsd". Those comparisons should hold with the present declarations and with the new ones alike. A build of the project covers the rest, since a badly quoted literal does not compile.

@@ -18,65 +18,65 @@
         /// <summary>
         /// A file name only, with no directory; callers must resolve where the schema file lives.
         /// </summary>
-        internal const string MdxfSchemaFileName = @"MotorDataExchangeFormat.xsd";
+        internal const string MdxfSchemaFileName = "MotorDataExchangeFormat.xsd";
 
         /// <summary>
         /// Names for the outer structure of a document, as opposed to the per-property names below.
         /// </summary>
-        internal const string MdxfMotorDataExchangeFormat = @"MotorDataExchangeFormat";
-        internal const string MdxfMotor = @"Motor";
-        internal const string MdxfCompatibility = @"Compatibility";
-        internal const string MdxfEntry = @"Entry";
-        internal const string MdxfCategory = @"Category";
-        internal const string MdxfName = @"Name";
-        internal const string UserPackageId = @"UserPackageId";
+        internal const string MdxfMotorDataExchangeFormat = "MotorDataExchangeFormat";
+        internal const string MdxfMotor = "Motor";
+        internal const string MdxfCompatibility = "Compatibility";
+        internal const string MdxfEntry = "Entry";
+        internal const string MdxfCategory = "Category";
+        internal const string MdxfName = "Name";
+        internal const string UserPackageId = "UserPackageId";
 
         // Mdxf elements
-        internal const string MdxfMotorIdentity = @"MotorIdentity";
-        internal const string MdxfMotorName = @"MotorName";
-        internal const string MdxfMotorFamily = @"MotorFamily";
-        internal const string MdxfManufacturer = @"Manufacturer";
-        internal const string MdxfPropertyGroupCommonData = @"PropertyGroup_CommonData";
-        internal const string MdxfMotorType = @"MotorType";
+        internal const string MdxfMotorIdentity = "MotorIdentity";
+        internal const string MdxfMotorName = "MotorName";
+        internal const string MdxfMotorFamily = "MotorFamily";
+        internal const string MdxfManufacturer = "Manufacturer";
+        internal const string MdxfPropertyGroupCommonData = "PropertyGroup_CommonData";
+        internal const string MdxfMotorType = "MotorType";
         /// <summary>
         /// Unlike the names around them, these three contain spaces, so they cannot be XML element
         /// names and can only appear as content, such as a value of MotorType.
         /// </summary>
-        internal const string MdxfMotorTypeSynchronousServoMotor = @"Synchronous servo motor";
-        internal const string MdxfMotorTypeAsynchronousServoMotor = @"Asynchronous servo motor";
-        internal const string MdxfMotorTypeThreePhaseAcMotor = @"Three-phase AC motor";
-        internal const string MdxfRatedPower = @"RatedPower";
-        internal const string MdxfRatedSpeed = @"RatedSpeed";
-        internal const string MdxfRatedCurrent = @"RatedCurrent";
-        internal const string MdxfRatedFrequency = @"RatedFrequency";
-        internal const string MdxfRatedVoltage = @"RatedVoltage";
-        internal const string MdxfRatedCosinePhi = @"RatedCosinePhi";
-        internal const string MdxfRatedTorque = @"RatedTorque";
-        internal const string MdxfMomentOfInertia = @"MomentOfInertia";
-        internal const string MdxfUltimateMotorCurrent = @"UltimateMotorCurrent";
-        internal const string MdxfUltimateMotorSpeed = @"UltimateMotorSpeed";
-        internal const string MdxfInsulationClass = @"InsulationClass";
-        internal const string MdxfPropertyGroupEquivalentCircuit = @"PropertyGroup_EquivalentCircuit";
-        internal const string MdxfCircuit = @"Circuit";
-        internal const string MdxfCircuitStar = @"Star";
-        internal const string MdxfStatorResistance = @"StatorResistance";
-        internal const string MdxfStatorLeakageInductance = @"StatorLeakageInductance";
-        internal const string MdxfMutualInductance = @"MutualInductance";
-        internal const string MdxfRotorResistance = @"RotorResistance";
-        internal const string MdxfMagnetisingCurrent = @"MagnetisingCurrent";
-        internal const string MdxfEmfConstant = @"EmfConstant";
-        internal const string MdxfLdAbsolut = @"LdAbsolut";
-        internal const string MdxfLqAbsolut = @"LqAbsolut";
-        internal const string MdxfPropertyGroupSaturationLss = @"PropertyGroup_Saturation_Lss";
-        internal const string MdxfPropertyGroupSaturationLh = @"PropertyGroup_Saturation_Lh";
-        internal const string MdxfPropertyGroupMotorUtilization = @"PropertyGroup_MotorUtilization";
-        internal const string MdxfI2TInfluenceOfWinding = @"I2t_InfluenceOfWinding";
-        internal const string MdxfI2TThermalTimeConstantWinding = @"I2t_ThermalTimeConstantWinding";
-        internal const string MdxfI2TThermalTimeConstantLaminations = @"I2t_ThermalTimeConstantLaminations";
-        internal const string MdxfPropertyGroupMotorTemperatureMonitoring = @"PropertyGroup_MotorTemperatureMonitoring";
-        internal const string MdxfTemperatureSensorType = @"TemperatureSensorType";
-        internal const string MdxfPropertyGroupBehaviorOfMagnets = @"PropertyGroup_BehaviorOfMagnets";
-        internal const string MdxfMagnetsTemperatureCoefficient = @"Magnets_TemperatureCoefficient";
+        internal const string MdxfMotorTypeSynchronousServoMotor = "Synchronous servo motor";
+        internal const string MdxfMotorTypeAsynchronousServoMotor = "Asynchronous servo motor";
+        internal const string MdxfMotorTypeThreePhaseAcMotor = "Three-phase AC motor";
+        internal const string MdxfRatedPower = "RatedPower";
+        internal const string MdxfRatedSpeed = "RatedSpeed";
+        internal const string MdxfRatedCurrent = "RatedCurrent";
+        internal const string MdxfRatedFrequency = "RatedFrequency";
+        internal const string MdxfRatedVoltage = "RatedVoltage";
+        internal const string MdxfRatedCosinePhi = "RatedCosinePhi";
+        internal const string MdxfRatedTorque = "RatedTorque";
+        internal const string MdxfMomentOfInertia = "MomentOfInertia";
+        internal const string MdxfUltimateMotorCurrent = "UltimateMotorCurrent";
+        internal const string MdxfUltimateMotorSpeed = "UltimateMotorSpeed";
+        internal const string MdxfInsulationClass = "InsulationClass";
+        internal const string MdxfPropertyGroupEquivalentCircuit = "PropertyGroup_EquivalentCircuit";
+        internal const string MdxfCircuit = "Circuit";
+        internal const string MdxfCircuitStar = "Star";
+        internal const string MdxfStatorResistance = "StatorResistance";
+        internal const string MdxfStatorLeakageInductance = "StatorLeakageInductance";
+        internal const string MdxfMutualInductance = "MutualInductance";
+        internal const string MdxfRotorResistance = "RotorResistance";
+        internal const string MdxfMagnetisingCurrent = "MagnetisingCurrent";
+        internal const string MdxfEmfConstant = "EmfConstant";
+        internal const string MdxfLdAbsolut = "LdAbsolut";
+        internal const string MdxfLqAbsolut = "LqAbsolut";
+        internal const string MdxfPropertyGroupSaturationLss = "PropertyGroup_Saturation_Lss";
+        internal const string MdxfPropertyGroupSaturationLh = "PropertyGroup_Saturation_Lh";
+        internal const string MdxfPropertyGroupMotorUtilization = "PropertyGroup_MotorUtilization";
+        internal const string MdxfI2TInfluenceOfWinding = "I2t_InfluenceOfWinding";
+        internal const string MdxfI2TThermalTimeConstantWinding = "I2t_ThermalTimeConstantWinding";
+        internal const string MdxfI2TThermalTimeConstantLaminations = "I2t_ThermalTimeConstantLaminations";
+        internal const string MdxfPropertyGroupMotorTemperatureMonitoring = "PropertyGroup_MotorTemperatureMonitoring";
+        internal const string MdxfTemperatureSensorType = "TemperatureSensorType";
+        internal const string MdxfPropertyGroupBehaviorOfMagnets = "PropertyGroup_BehaviorOfMagnets";
+        internal const string MdxfMagnetsTemperatureCoefficient = "Magnets_TemperatureCoefficient";
 
         /// <summary>
         /// Passes straight to string.Format, so "{0}: {1}" with "RatedPower" and 5 gives
